The test that compares the worker texts with their callers stops at the first text that loses an argument, and its message gives only the text and the argument count, not the file or line of the call. With several faulty calls, the developer fixes one, runs again and searches the sources each time. One run should list every faulty call, each with its file and line. The scan's own judgement is also pinned by nothing except a minimum number of uses found, so it needs cases with known answers. The checks on the engine sources must stay as strict as today.

The test walks every source file of the engine, masks it, finds each use of a text on one of the holder classes and formats that text with as many markers as the caller passes values. The judgement itself is sound: a null result or a missing marker means a bad call. What is weak is what happens next. The verdict is an Assert.True in the innermost loop, so the first bad call throws and nothing after it is looked at.

The message has a second gap. It is built from use.Value, the text and the count, so it could read Resources.One = "Copied {0}." with 2 arguments. The file variable is in scope but never reaches the message, and neither does a position. A text used in several places leaves the developer to search for the call that is wrong. That is worse when the text first goes into a local variable, because the faulty call then does not name the text at all.

The third gap is trust in the scan. The only guard on it is the floor of 55 checked uses. That catches a scan that matches nothing, but not one that miscounts arguments while still finding plenty of uses. The main test reads whatever the engine sources contain at the moment, so there is no fixed input with a known answer. A mistake in the counting shows up only if a real call happens to expose it.

All three gaps have the same cause: finding the sources, judging them and asserting sit in one method body. So I separate the judging. CheckUses takes the holder types, the sources keyed by path and a list for the losses, and returns how many uses it checks. The main test reads the files, calls it, and then makes two assertions: the list is empty, and the count reaches 55. The same judging then runs over a one-line sample as readily as over the engine.

I consider passing a function that returns the text for a holder and a name, which would make samples trivial to supply. But a text that is missing and a text whose value is null would both come back as null unless I add a second signal, and a null text would then be skipped quietly. Today a null value goes into string.Format, which throws an ArgumentNullException that the catch for FormatException does not take. Keeping the reflection and passing types preserves that strictness, and the samples only need a small nested class named Resources, a name the pattern already accepts.

Another option is to keep the loop in place and give each file its own theory case. That would report by file, but it would still stop at the first loss within a file, and the floor needs a total over all files. Collecting strings in a list is simpler, and the final message can show them one per line. Reading every file before judging holds all the sources in memory at once, which is harmless for one source folder in a test.

The inner loop currently turns places into counts at once and filters out the negative ones, so the position is gone by the time the verdict is known. I loop over the positions instead, compute the count inside and skip when it is below zero. The same places are judged with the same counts. The position at is the place being judged, which for a local variable is the later occurrence of that variable and not the spot where the text is assigned. That later spot is the one a developer wants to open.

The line number needs care. It is tempting to count newlines in code, since at is an index into it, but code is masked, and masking overwrites characters with blanks, including any newline inside a block comment or a verbatim string. Counting there would come out too low after such a construct. The masked text is the same array written over in place, so an index means the same thing in both, and I count newlines before at in the raw source. The number is worked out only for a loss.

Take a file A.cs whose first line is string s = Resources.One; followed by a comment that opens on that line and closes on line 2, then Info(s, a, b); on line 3 and Info(Resources.Two, a); on line 4. One is "Copied {0}." and Two is "{0} of {1}". If those were texts of the engine, the present code would format One with two markers, get "Copied <0>.", miss <1> and throw. The message would name Resources.One with 2 arguments and no location, and the call on line 4 would never be mentioned.

With the new code the same source gives two entries. The first begins A.cs(3) and carries the familiar wording for Resources.One with 2 arguments. The second begins A.cs(4) and says that Resources.Two has 1 argument, because "{0} of {1}" with a single value raises a FormatException and formatted stays null. Counting lines in the masked text would give 2 and 3, since the newline inside the comment is blanked. I pin both strings exactly, so the order, the location and the survival of later losses are all covered.

The other samples each fix one decision, with the number of uses checked and the number lost. Info(Resources.Two, a, b) counts one use and no loss, while Info(Resources.One, a, b) counts one use and one loss. A nested call F(a, b) must count as one value. An object array counts by its items or its size, so new object[1] for Two is a loss. Log with the text in first place, and a name the holder lacks, must both give zero uses. These expectations rest on FormatArgumentCount's rules for callees, so they have to be checked against it as I write them.

Two more samples cover the parts most likely to go wrong quietly. One puts either One or Two into a local variable through a conditional and passes it with one value. That is two checked uses and one loss, because each text is judged against the later call. The other hides a comma in a comment and another in a string literal, and must still count a single value, which shows that the masking does its job before the arguments are split.

In the main test I assert the losses before the floor. If a bad call and a low count ever occur together, the list of calls is the more useful thing to see. The floor keeps its value and its message, and the comment explaining it moves along with it. The counter goes up for a lost use as well as a good one, so the total describes how much was checked, not how much passed. The comment that says a lost marker fails the assertion stops being true, so it changes, as does the header description.

@@ -1,11 +1,13 @@
 /*
  * Scans every .cs file under the engine's source folder for uses of static string properties on
  * resource-like classes. For each use it counts the arguments that the text is formatted with,
- * then formats the text with that many markers. Every marker must appear in the result. Mask
- * blanks comments, directives and literals first, so FormatArgumentCount and Split see only real
- * brackets and commas.
+ * then formats the text with that many markers. Every marker must appear in the result; all the
+ * uses that fail this are reported together, each with its file and line. Mask blanks comments,
+ * directives and literals first, so FormatArgumentCount and Split see only real brackets and
+ * commas. The scan itself is tested on short samples with texts of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,10 +29,24 @@
             // the root the engine sources are found from.
             while (!File.Exists(Path.Combine(root, "GardeNo.sln")))
                 root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+            var sources = Directory.GetFiles(Path.Combine(root, "007_GardeNoHardlinkBackupEngine", "src"), "*.cs", SearchOption.AllDirectories).ToDictionary(file => file, file => File.ReadAllText(file));
+            var losses = new List<string>();
+            int checkedUses = CheckUses(holders, sources, losses);
+            Assert.True(losses.Count == 0, losses.Count + " format uses lose an argument or cannot be formatted:" + Environment.NewLine + string.Join(Environment.NewLine, losses));
+            // A floor of 55 checked uses, so a scan that matches nothing cannot pass without
+            // checking anything.
+            Assert.True(checkedUses >= 55, checkedUses + " format uses found");
+        }
+
+        /// <summary>Formats each text of <paramref name="holders"/> as the <paramref name="sources"/> (code by file path) use it.
+        /// Adds a line to <paramref name="losses"/> for every use that drops an argument or cannot be formatted, and returns
+        /// the number of format uses checked.</summary>
+        private static int CheckUses(Type[] holders, Dictionary<string, string> sources, List<string> losses)
+        {
             int checkedUses = 0;
-            foreach (string file in Directory.GetFiles(Path.Combine(root, "007_GardeNoHardlinkBackupEngine", "src"), "*.cs", SearchOption.AllDirectories))
-            {
-                string code = Mask(File.ReadAllText(file));
+            foreach (var source in sources)
+            {
+                string code = Mask(source.Value);
                 foreach (Match use in Regex.Matches(code, @"\b(Resources|FullBackupWorker_Resources|Message|ErrorMessage|ErrorCode|BackupResources)\.(\w+)"))
                 {
                     PropertyInfo text = holders.FirstOrDefault(t => t.Name == use.Groups[1].Value)?.GetProperty(use.Groups[2].Value, BindingFlags.Public | BindingFlags.Static);
@@ -45,21 +61,59 @@
                     // string declaration, every later whole-word occurrence of that variable, such
                     // as message in Log(x, message, n).
                     var places = new[] { use.Index }.Concat(local.Success ? Regex.Matches(code.Substring(use.Index), @"\b" + local.Groups[1].Value + @"\b").Cast<Match>().Select(m => use.Index + m.Index) : new int[0]);
-                    foreach (int count in places.Select(at => FormatArgumentCount(code, at)).Where(count => count >= 0))
+                    foreach (int at in places)
                     {
+                        int count = FormatArgumentCount(code, at);
+                        if (count < 0)
+                            continue;
                         var values = Enumerable.Range(0, count).Select(i => "<" + i + ">").ToArray();
                         string formatted = null;
                         // Each argument becomes a marker such as <0> or <1>; a FormatException or
-                        // a lost marker fails the assertion with the text and the argument count.
+                        // a lost marker is reported with the place, the text and the argument count.
                         try { formatted = string.Format((string)text.GetValue(null), values); } catch (FormatException) { }
-                        Assert.True(formatted != null && values.All(formatted.Contains), use.Value + " = \"" + text.GetValue(null) + "\" with " + count + " arguments");
+                        if (formatted == null || !values.All(formatted.Contains))
+                        {
+                            // Counted in the raw source: Mask also blanks the line breaks inside
+                            // block comments and verbatim strings.
+                            int line = source.Value.Take(at).Count(c => c == '\n') + 1;
+                            losses.Add(source.Key + "(" + line + "): " + use.Value + " = \"" + text.GetValue(null) + "\" with " + count + " arguments");
+                        }
                         checkedUses++;
                     }
                 }
             }
-            // A floor of 55 checked uses, so a scan that matches nothing cannot pass without
-            // checking anything.
-            Assert.True(checkedUses >= 55, checkedUses + " format uses found");
+            return checkedUses;
+        }
+
+        /// <summary>The format uses the scan must find in each sample, and how many of them are losses.</summary>
+        [Theory]
+        [InlineData("Info(Resources.Two, a, b);", 1, 0)]
+        [InlineData("Info(Resources.One, a, b);", 1, 1)]
+        [InlineData("Info(Resources.Two, a);", 1, 1)]
+        [InlineData("Info(Resources.Missing, a);", 0, 0)]
+        [InlineData("Log(level, Resources.One, F(a, b));", 1, 0)]
+        [InlineData("Log(Resources.One, a, b);", 0, 0)]
+        [InlineData("Warn(Resources.Two, new object[] { a, b });", 1, 0)]
+        [InlineData("Warn(Resources.Two, new object[1]);", 1, 1)]
+        [InlineData("string s = x ? Resources.One : Resources.Two; Info(s, a);", 2, 1)]
+        [InlineData("Info(Resources.One /* , b */, \",\");", 1, 0)]
+        public void TheScanCountsTheArgumentsOfEachSample(string code, int uses, int lost)
+        {
+            var losses = new List<string>();
+            Assert.Equal(uses, CheckSample(code, losses));
+            Assert.Equal(lost, losses.Count);
+        }
+
+        [Fact]
+        public void EveryLossIsReportedWithTheLineOfItsCall()
+        {
+            var losses = new List<string>();
+            CheckSample("string s = Resources.One; /* two\n lines */\nInfo(s, a, b);\nInfo(Resources.Two, a);", losses);
+            Assert.Equal(new[]
+            {
+                "A.cs(3): Resources.One = \"Copied {0}.\" with 2 arguments",
+                "A.cs(4): Resources.Two = \"{0} of {1}\" with 1 arguments"
+            }, losses);
         }
 
         /// <summary>The number of values after the text when the text at <paramref name="at"/> is the format of a log call or
@@ -142,5 +196,17 @@
             }
             return new string(masked);
         }
+
+        private static int CheckSample(string code, List<string> losses)
+        {
+            return CheckUses(new[] { typeof(Resources) }, new Dictionary<string, string> { { "A.cs", code } }, losses);
+        }
+
+        /// <summary>The texts of the samples, under a holder name that the scan looks for.</summary>
+        private static class Resources
+        {
+            public static string One => "Copied {0}.";
+            public static string Two => "{0} of {1}";
+        }
     }
 }
